The Smooth Numbers context menu offers nothing shorter than half a second, so smoothing can't be switched off without taking the component out of the definition. Add a "No delay" choice, undoable like any delay change. With a zero delay, new input should reach the output unchanged in the same solution.

The menu starts at "Half second delay" and goes up to "Ten second delay", so every choice eases the numbers to some degree. Someone who wants exact values for a while, say during a bake or while checking results downstream, has to rewire around the component. Zero is the natural value for "off", since _delay is already a plain number that the menu items compare against.

A menu item alone is not enough. SolveInstance passes input straight through only when the tree is empty or its structure differs from _data0. Suppose _data0 holds a single 10 and the input becomes a single 20 on the same path. Both tests are false, so the solve goes on to the blending code, which probably emits the value reached so far and counts on a later solve to arrive at the target. With a zero-length transition that later solve may never be scheduled, leaving 10 on the output. Adding _delay == 0 to the condition sends this case into the existing reset branch: the caches are cleared and refilled from the input, and 20 comes out at once. At 2000 the added test is false, so the same input is still eased.

I prefer this to special-casing the blend, because the reset branch already does what "off" means. It also keeps the caches on the latest input, so choosing a longer delay again starts from the last value shown and not from a stale one. The test for zero sits before SimilarTrees, which saves a comparison that no longer matters.

The new handler returns early when zero is already set and otherwise records an undo event before changing _delay. It does not trigger a solve itself, so a transition under way snaps to the input at the next solve. A document that already stores a zero delay would pass through as well, which I consider correct. A test should pin 10 then 20 giving 20 immediately at zero, the same pair still easing at 2000, and a return from zero to 2000 easing from the last input.

@@ -87,8 +87,9 @@
       var A = (GH_Structure<GH_Number>)Params.Input[0].VolatileData;
 
       // An empty input, or one whose structure differs from the cached start, can't be blended by
-      // index. Both caches are reset to it and it passes through unchanged.
-      if (A.DataCount == 0 || !SimilarTrees(_data0, A))
+      // index, and a delay of zero leaves nothing to blend. Both caches are reset to the input and
+      // it passes through unchanged, so a longer delay chosen later eases from the last input.
+      if (A.DataCount == 0 || _delay == 0 || !SimilarTrees(_data0, A))
       {
         _data0.Clear();
         _data1.Clear();
@@ -249,6 +250,7 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       // The last argument checks the item matching the current delay.
+      Menu_AppendItem(menu, "No delay", Menu_NoDelayClicked, true, _delay == 0);
       Menu_AppendItem(menu, "Half second delay", Menu_HalfSecondClicked, true, _delay == 500);
       Menu_AppendItem(menu, "One second delay", Menu_OneSecondClicked, true, _delay == 1000);
       Menu_AppendItem(menu, "Two second delay", Menu_TwoSecondClicked, true, _delay == 2000);
@@ -257,6 +259,14 @@
       Menu_AppendItem(menu, "Five second delay", Menu_FiveSecondClicked, true, _delay == 5000);
       Menu_AppendItem(menu, "Ten second delay", Menu_TenSecondClicked, true, _delay == 10000);
     }
+    private void Menu_NoDelayClicked(object sender, EventArgs e)
+    {
+      // A transition under way ends at the next solve, which passes the input through.
+      if (_delay == 0)
+        return;
+      RecordUndoEvent("No delay");
+      _delay = 0;
+    }
     private void Menu_HalfSecondClicked(object sender, EventArgs e)
     {
       // Choosing the delay already set records no undo event.
